A poetry card can be shrunk until a side is only 10 units, far too small to read. Let the host choose a larger smallest side for each card, carried over to its clones. Cards already below that limit must stay movable, and cards without a chosen limit must behave as today.

MoveTo compares both sides of the target rectangle with a literal 10. When either side is smaller, a card outside a multi-selection ignores the call, and a card inside one keeps its current size and follows the group. That stops a card from collapsing, but it says nothing about legibility, and the host has no way to ask for more. A 444 by 364 card given a 150 by 120 target passes the check today and goes on as a resize.

I add a per-card property, MinResizeSide, with a default of 10, and let the two existing checks use it. The alternative is simply a bigger literal, but that would change every card at once and take away sizes that callers rightly request now. I also keep the present responses to a small target, rejecting it or holding the current size, instead of clamping the rectangle: clamping would have to decide which edge stays fixed, and MoveTo receives only the final rectangle and an index. Shrinking therefore stops at the last accepted size, which may be a little above the limit.

The awkward case is a card that is already under the chosen limit, for instance one restored at 150 by 120 with a limit of 200. Comparing directly with 200 would reject even a plain move, since its target has the same size. So each side is measured against the smaller of the limit and the card's current side less 0.1, and never against less than 10. That card gets limits of 149.9 and 119.9, so it can be moved or enlarged but not shrunk further. With the default, both limits are always exactly 10, so a 9 by 300 target is still refused for a lone card. With a limit of 200, the 150 by 120 target for the 444 by 364 card is now refused too.

Clone copies the card's settings one by one, so the limit belongs there; otherwise a clone would fall back to 10. Code that builds a second card through the constructor, as the canvas does, gets the default and has to set the limit itself. Tests should pin the unchanged default, the refusal at 200, the multi-selected card keeping its size, the undersized card still moving, and the value surviving Clone.

@@ -178,6 +178,12 @@
         public PoetrySmallCardControl PoetrySmallCardControl { get; set; }
 
         /// <summary>
+        /// Smallest side, in page units, that MoveTo lets this card be shrunk to. Values under 10
+        /// count as 10.
+        /// </summary>
+        public double MinResizeSide { get; set; } = 10;
+
+        /// <summary>
         /// 初始化诗词大板书
         /// </summary>
         /// <param name="poetryInfo"></param>
@@ -494,6 +500,7 @@
                 ViewboxHeight = this.ViewboxHeight,
                 RealWidth = this.RealWidth,
                 RealHeight = this.RealHeight,
+                MinResizeSide = this.MinResizeSide,
                 Rotate = this.Rotate,
                 Location = this.Location,
                 PagePara = this.PagePara,
@@ -514,16 +521,21 @@
             {
                 return;
             }
+            // A side already below MinResizeSide is measured against its current length less 0.1,
+            // so such a card can still be moved or enlarged. The limit never drops under 10.
+            var minWidth = Math.Max(10.0, Math.Min(MinResizeSide, Bound.Width - 0.1));
+            var minHeight = Math.Max(10.0, Math.Min(MinResizeSide, Bound.Height - 0.1));
+            bool isTooSmall = newRect.Width < minWidth || newRect.Height < minHeight;
             // support 5121:控件：框选诗词卡后无法放大缩小
-            if ((newRect.Width < 10 || newRect.Height < 10) && !IsMultiSelected)
-            {
-                // A target with a side under 10 is rejected when this card is not part of a
+            if (isTooSmall && !IsMultiSelected)
+            {
+                // A target with a side under its limit is rejected when this card is not part of a
                 // multi-selection.
                 return;
             }
             // In a multi-selection, a target that small keeps the current size, so the card still
             // moves with the group.
-            if (newRect.Width < 10 || newRect.Height < 10)
+            if (isTooSmall)
             {
                 newRect.Width = Bound.Width;
                 newRect.Height = Bound.Height;
